When loading a club's events goes wrong, the club events screen leaves nothing to diagnose it with. Unexpected failures lose their cause, cancelled searches end silently even when nobody cancelled them, and a request that is skipped or whose result cannot be displayed leaves no trace. We want the device log to tell the story of each event search: what was asked for, how long it took, how it ended and why, and what it did to the loaded list, with suspicious outcomes standing out. What users see, and the requests sent, must stay exactly as they are.

The search method in the worker has four ways to fail, and all of them discard information. The widest one is the plain catch of Exception with no variable: whatever went wrong, the parent receives only the general service text. A null reference while the response is read, a parsing failure and a bad cast all end as the same sentence on screen, and the exception object is gone. That is the first thing I want to fix, because it makes a field problem impossible to tell apart from any other.

The cancellation branch is quieter still. It catches TaskCanceledException and returns, with neither a message nor a record. That is right when the search's own token has been cancelled, but the same exception type is also what a platform HTTP client raises when a request times out. The service call probably goes through such a client, though I should check that. If so, a user on a slow connection sees a spinner stop and nothing else, and we have no evidence of why.

The token source is still usable inside the catch, since the finally block that disposes it runs afterwards. So I can ask it directly. If IsCancellationRequested is true, this is an ordinary cancellation and deserves a debug line. If it is false, nobody cancelled this search and I write a warning with the exception, saying that it is probably a timeout. I keep the word probably in the message, because the flag proves only that this token was not the cause.

The remaining two catches keep their behaviour as well. An unauthorised response still goes to RequireLogin with the same reload flag; I only record that a login is needed, at info level, because that is an expected event. An unreachable service still goes to the parent with the same exception object. I record the exception in the worker before handing it over, because the parent returns without any message when the inner exception's type name is Java.Net.SocketException. That early return gets its own debug line, so that the missing message is explained too.

For the log itself I use the platform's Log class. The class already depends on the Android libraries, so nothing new has to be registered or injected. I import it under the alias AndroidLog, in the same manner as the existing MaterialDialog alias, and do the same for Stopwatch. Aliases bring in only the one type each. Importing the whole diagnostics and utility namespaces would add many common names to a file that already imports several Android ones, and I would rather not invite an ambiguous name later.

Lines from different searches must be separable. The guard at the top refuses a new search while the task is unfinished, but a task can be complete while the code after its await is still waiting for its turn, and the existing comment about the field having changed already allows for overlap. So the worker counts the searches it starts, and each search builds a label once, such as "Search 2 (next page)", which opens every line it writes from the worker. A fresh attempt after login simply gets the next number.

A skipped call does not use up a number. Its line names the search that blocks it, and that is always the latest started one: as long as the stored task is unfinished, nothing newer can get past the guard. I put this line at verbose level. Scrolling can probably request the next page many times while one is loading, and a debug line for each would bury the useful ones. Leaving skips out altogether would be simpler, but then a refresh that does nothing would remain a mystery.

Before the service call I record the request in one line: club, date range, page, size, the competition to continue after, filter and event type. Most questions about a wrong list come down to one of these values. A club id of zero gets an extra warning, since it probably means that no club could be found for the request, and an empty answer is then no surprise. I only report it; the request still goes out as it does now. None of these values identifies the user, and the profile itself stays out of the log.

After a successful response I compare the number of loaded events before and after. The count before is read after the await and ahead of the assignments, so it reflects the list that this response is about to change. Take a next-page search with 20 events loaded and a response that brings the list to 40 with a total of 45 and HasMore true. Today this passes without a trace. Now the log reads "20 events loaded before, 40 now, total 45, more pages True", preceded by the label and the elapsed milliseconds.

Now suppose the following page comes back with an empty list while the total is still 45. Today CanLoadMore and TotalCount are stored and nothing hints at a problem, although the existing comment says that the scroll handler pages by TotalCount, so it probably keeps asking. With the new check, loadedNow and loadedBefore are both 40, 40 is below 45 and the search is no reload, so a warning says that the list stayed at 40 events although the total is 45. On a reload the same equality is normal, which is why reloads are excluded from this check.

A response whose ClubEvents is null is a different oddity: the totals are still taken from it, but there is nothing to merge. I note whether a list arrived right after the await and warn when it did not. This check comes before the unchanged-count check, so one response never triggers both warnings. Putting both checks into a small helper keeps the search method readable, and the helper needs only values that are already at hand.

Two more places can make a successful search look like a failed one. The parent's result step returns early when it is not added or is detached, and the worker's call to the parent does nothing when ParentFragment is null. Each now leaves a debug line, the first with both flags, so that a log with a success followed by an empty screen can be read correctly. Neither condition changes, and the parent is still called through the same null-conditional call.

The risk to watch is that logging itself alters the outcome. The success line is written inside the try, after all state has been stored, and it only formats numbers, a flag and text. The failure lines come before the existing calls in their branches, so the cause is recorded even if showing the message fails. Long exception text can be cut by the device log, but the type and message come first in it. MainActivity and the shell tests use this fragment only by its type, so nothing changes for them.

A test would need a fake ICompetitionService assigned to the worker and a way to read the log, which probably means a device run. It should pin down that a TaskCanceledException with an uncancelled token gives a warning while a cancelled one does not, that an unexpected exception appears with its type, and that an unchanged count warns only for a next page below the total. Just as important, it should check that messages, login and result calls to the parent are the same as before in every one of these cases.

@@ -28,6 +28,8 @@
 using Google.Android.Material.Snackbar;
 using Macaron.Widgets;
 using MaterialDialog = AndroidX.AppCompat.App.AlertDialog;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Newtonsoft.Json;
 
 namespace SolsaVia.MyGolf.Mobile.UI.Competitions
@@ -54,6 +56,11 @@
         /// </summary>
         private const string WorkerTag = "WorkerFragment";
         private const int RegisterEventRequest = 1;
+        /// <summary>
+        /// Device log tag shared by the fragment and its worker for everything they write about
+        /// event searches.
+        /// </summary>
+        private const string SearchLogTag = "ClubEventsFragment";
         
         private AdView _bottomAdView;
         private Snackbar _errorSnackbar;
@@ -467,6 +474,9 @@
         {
             if (!IsAdded || IsDetached)
             {
+                // The events were loaded; without this line the missing list would look like a
+                // failed search.
+                AndroidLog.Debug(SearchLogTag, $"Loaded events not shown: IsAdded={IsAdded}, IsDetached={IsDetached}.");
                 return;
             }  
           
@@ -528,6 +538,8 @@
 
                 if (innerExceptionName == "Java.Net.SocketException")
                 {
+                    // The worker has already logged the exception itself.
+                    AndroidLog.Debug(SearchLogTag, "No message shown for a service error caused by a socket exception.");
                     return;
                 }
 
@@ -720,6 +732,11 @@
             /// newer search has replaced it.
             /// </summary>
             private CancellationTokenSource _searchClubEventsTaskCancellation;
+            /// <summary>
+            /// Number of searches this worker has started. Each search puts its own number in its
+            /// log lines, so that the lines of different searches can be told apart.
+            /// </summary>
+            private int _startedSearches;
             
             /// <summary>
             /// Replaced by each successful response and passed to the adapter as the choices for
@@ -739,8 +756,15 @@
                 // counts as completed.
                 if ((_searchClubEventsTask?.IsCompleted ?? true) == false)
                 {
+                    // Verbose, because scrolling at the end of the list can ask many times while a
+                    // page is still loading.
+                    AndroidLog.Verbose(SearchLogTag,
+                        $"{(reload ? "Reload" : "Next page")} skipped: search {_startedSearches} is still running.");
                     return;
                 }
+
+                var stopwatch = Stopwatch.StartNew();
+                var searchLabel = $"Search {++_startedSearches} ({(reload ? "reload" : "next page")})";
 
                 // Kept in a local so that the finally block disposes this search's source even if
                 // the field has changed.
@@ -780,11 +804,18 @@
                         EventType = SelectedEventType
                     };
 
+                    LogSearchRequest(searchLabel, request);
+
                     // The service call runs on the thread pool, and the awaited result then
                     // updates the worker's lists.
                     _searchClubEventsTask = Task.Run(() => CompetitionService.SearchClubEventsAsync(request, searchClubEventsTaskCancellation.Token));
 
                     var response = await _searchClubEventsTask;
+
+                    // Read before the response is merged in, so that the log can show what the
+                    // response changed.
+                    var loadedBefore = ClubEvents?.Count ?? 0;
+                    var hasEvents = response.ClubEvents != null;
 
                     AvailableCompetitionType = response.AvailableCompetitionTypes;
                     RelativeDateFilters = response.RelativeDateFilters;
@@ -811,13 +842,32 @@
                     // pages by TotalCount.
                     CanLoadMore = response.HasMore;
                     TotalCount = response.TotalCount;
-                }
-                catch (TaskCanceledException)
-                {
+
+                    LogSearchResult(searchLabel, reload, hasEvents, loadedBefore, stopwatch.ElapsedMilliseconds);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // The user sees no message on this path. If this search's token was not
+                    // cancelled, the cancellation came from the call itself, so it is a warning.
+                    if (searchClubEventsTaskCancellation.IsCancellationRequested)
+                    {
+                        AndroidLog.Debug(SearchLogTag,
+                            $"{searchLabel} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        AndroidLog.Warn(SearchLogTag,
+                            $"{searchLabel} ended after {stopwatch.ElapsedMilliseconds} ms " +
+                            $"without being cancelled here, probably by a timeout: {ex}");
+                    }
+
                     return;
                 }
                 catch (SolsaVia.Services.UnauthorizedAccessException)
                 {
+                    AndroidLog.Info(SearchLogTag,
+                        $"{searchLabel} needs a login, found after {stopwatch.ElapsedMilliseconds} ms.");
+
                     // After login the same search runs again with the same reload flag; for now it
                     // just returns without an error.
                     SecurityManager.RequireLogin(async () => await SearchClubEvents(reload));
@@ -825,11 +875,20 @@
                 }
                 catch (ServiceUnreachableException ex)
                 {
+                    // Logged here, because the parent does not show a message for every one of
+                    // these errors.
+                    AndroidLog.Warn(SearchLogTag,
+                        $"{searchLabel} could not reach the service after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                     ParentFragment?.OnSearchClubEventsTaskError(ex);
                     return;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The message on screen does not name the cause, so the log keeps it.
+                    AndroidLog.Error(SearchLogTag,
+                        $"{searchLabel} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                     // Any other failure shows the general service error as text.
                     ParentFragment?.OnSearchClubEventsTaskError(Context.GetString(Resource.String.errorServiceGeneral));
                     return;
@@ -848,7 +907,57 @@
                     ParentFragment?.OnSearchClubEventsTaskCompleted();
                 }
 
+                if (ParentFragment == null)
+                {
+                    AndroidLog.Debug(SearchLogTag, $"{searchLabel} has no parent fragment left to show its events.");
+                }
+
                 ParentFragment?.OnSearchClubEventsTaskResult();
+            }
+
+            /// <summary>
+            /// Logs the parts of a request that decide which events come back. A request without a
+            /// club is raised to a warning, since it cannot be expected to find any events.
+            /// </summary>
+            private static void LogSearchRequest(string searchLabel, SearchClubEventsRequest request)
+            {
+                AndroidLog.Debug(SearchLogTag,
+                    $"{searchLabel} started: club {request.ClubId}, " +
+                    $"from {request.FromDate:yyyy-MM-dd} to {request.ToDate:yyyy-MM-dd}, " +
+                    $"page {request.PageNumber}, size {request.PageSize}, " +
+                    $"after competition {request.LastCompetitionId?.ToString() ?? "none"}, " +
+                    $"filter {request.RelativeDateFilter}, type {request.EventType}.");
+
+                if (request.ClubId == 0)
+                {
+                    AndroidLog.Warn(SearchLogTag, $"{searchLabel} was sent without a club.");
+                }
+            }
+
+            /// <summary>
+            /// Logs what a successful response did to the loaded events. Two odd responses are
+            /// raised to warnings: one without an event list, and a next page that leaves the
+            /// number of loaded events unchanged although the total is higher.
+            /// </summary>
+            private void LogSearchResult(string searchLabel, bool reload, bool hasEvents, int loadedBefore, long elapsedMilliseconds)
+            {
+                var loadedNow = ClubEvents?.Count ?? 0;
+
+                AndroidLog.Debug(SearchLogTag,
+                    $"{searchLabel} succeeded after {elapsedMilliseconds} ms: " +
+                    $"{loadedBefore} events loaded before, {loadedNow} now, " +
+                    $"total {TotalCount}, more pages {CanLoadMore}.");
+
+                if (!hasEvents)
+                {
+                    AndroidLog.Warn(SearchLogTag,
+                        $"{searchLabel} returned no event list; the {loadedNow} loaded events were kept.");
+                }
+                else if (!reload && loadedNow == loadedBefore && loadedNow < TotalCount)
+                {
+                    AndroidLog.Warn(SearchLogTag,
+                        $"{searchLabel} left the list at {loadedNow} events although the total is {TotalCount}.");
+                }
             }
 
             /// <summary>
